The no-link alarm for tanks runs on one ten-minute clock for the whole site. When several tanks lose their link together, saving the alarm for one holds back the others, and a tank can be passed over again and again. Each tank should get its alarm once it has itself been without a link for ten minutes, repeated at most every ten minutes while that lasts.

The no-link check sits in the else side of a test on the Available and LeakCheckRunning bits, and it opens only when updatedAlarmsRecordsTank has run for more than 600 seconds. That stopwatch belongs to the manager, not to a tank, and it restarts after every saved no-link alarm. So the first tank to report after the limit takes the slot and everyone else waits. The comment beside the condition says we have no connection for 10 min, but the value measured is not how long this tank has been without one.

Take tanks 1 and 2, both without a link, both meeting the two AlarmStatusEx conditions, with the stopwatch at 601 seconds. Tank 1 reports, its alarm is saved and the stopwatch drops to 0. Tank 2 reports a second later, sees about 1 second and is skipped. Ten minutes on, whichever reports first wins again, so with a steady reporting order tank 2 may never be served. With a timer per tank, both having lost their link 601 seconds ago, tank 1 is saved and only its own timer returns to 0; tank 2 reads about 602 seconds and is saved as well.

I key a dictionary of stopwatches by tank id. The first notification with neither bit set starts the tank's timer, and a notification with either bit set removes it, which gives the empty branch a purpose. Merely dropping the restart of the shared stopwatch would not do: once past 600 seconds it would let every notification write an alarm. A stopwatch also suits this better than stored clock times, since a clock adjustment cannot stretch or shorten the wait. The manager is built once by the task that owns it, so an instance field lives long enough. The save is awaited, so I hold the lock only while looking up, adding or removing a timer.

The timing of the first alarm shifts in one respect. Today a tank that drops out when the shared stopwatch already reads 700 seconds can be alarmed at once; now it waits its own ten minutes, and a link that returns after 300 seconds starts the count afresh next time. The AlarmStatusEx conditions stay, and the timer restarts only after SaveTankAlarmToDb returns, so a failed save is tried again on the next notification. I keep restarting updatedAlarmsRecordsTank after a save because other parts of the manager probably read it, but it no longer gates this alarm. Whether anything else restarts it to hold this alarm back on purpose still has to be checked.

A test should pin down that two tanks without a link for over 600 seconds each get one save, that a second notification from either right afterwards saves nothing, and that a notification with the Available or LeakCheckRunning bit clears only that tank's waiting time. It should also show that a save which throws leaves the tank due.

@@ -29,6 +29,11 @@
 {
     public partial class cTankManager
     {
+        // One running stopwatch per tank that currently reports no link, keyed by tank id. An entry
+        // is added by the first notification without a link and removed once the link is back.
+        // Changed only inside a lock on the dictionary itself.
+        private readonly Dictionary<Int64, System.Diagnostics.Stopwatch> noLinkTimers = new Dictionary<Int64, System.Diagnostics.Stopwatch>();
+
         /// <summary>
         /// Does nothing for a null or invalid notification. Otherwise the settings are read once,
         /// synchronously via Result, so every branch below compares against the same snapshot even
@@ -54,15 +59,30 @@
                     MeasurementModel pos = GetTankData(notifData.Id);
 
                     // The no-link alarm logic runs only when neither the Available bit nor the
-                    // LeakCheckRunning bit is set in the tank status. If either bit is set,
-                    // nothing is done here.
+                    // LeakCheckRunning bit is set in the tank status. If either bit is set, the
+                    // time this tank has spent without a link is discarded.
                     if ((tank.Data.Status & ProcessStatus.ProcessStatusAvailable) != 0 || (tank.Data.Status & ProcessStatus.ProcessStatusLeakCheckRunning) != 0)
                     {
+                        lock (noLinkTimers)
+                        {
+                            noLinkTimers.Remove(notifData.Id);
+                        }
                     }
                     else
                     {
+                        // The first notification without a link starts this tank's own timer.
+                        System.Diagnostics.Stopwatch noLinkTimer;
+                        lock (noLinkTimers)
+                        {
+                            if (!noLinkTimers.TryGetValue(notifData.Id, out noLinkTimer))
+                            {
+                                noLinkTimer = System.Diagnostics.Stopwatch.StartNew();
+                                noLinkTimers.Add(notifData.Id, noLinkTimer);
+                            }
+                        }
+
                         // we have detected device type, but still no connection
-                        if (updatedAlarmsRecordsTank.Elapsed.TotalSeconds > 600 &&   // we have no connection for 10 min
+                        if (noLinkTimer.Elapsed.TotalSeconds > 600 &&   // we have no connection for 10 min
                             tank.TankAlarm.AlarmStatusEx != DeviceConstants.DeviceStatusNotValid &&           // device is just installed, alarm status has just begun
                             (tank.TankAlarm.AlarmStatusEx & DeviceConstants.DeviceStatusNoLink) != DeviceConstants.DeviceStatusOK)  // no link
                         {
@@ -74,10 +94,12 @@
                             // on the next notification.
                             await SaveTankAlarmToDb(notifData.Id);
                             LastStatusTime = DateTime.Now;
-                            // Restarting the shared stopwatch limits these writes to one per 600
-                            // s. For example, the stopwatch reads 601 s, the alarm is written and
-                            // the stopwatch drops to 0. Notifications for the next ten minutes
-                            // then skip this block, for every tank.
+                            // Restarting this tank's timer limits its writes to one per 600 s. For
+                            // example, the timer reads 601 s, the alarm is written and the timer
+                            // drops to 0. Notifications for this tank then skip this block for the
+                            // next ten minutes, while other tanks keep their own time.
+                            noLinkTimer.Restart();
+                            // The shared stopwatch is restarted too, but does not gate this block.
                             updatedAlarmsRecordsTank.Restart();
                         }
                     }
